Once the player has placed a manual target for a ship's fighters, there is no way back to automatic targeting. If the marked object is destroyed, the bay stays in manual mode with nothing to aim at. A Secondary click on the player's own ship is worse: it switches manual mode on without placing any marker.

Please let manual aiming end. A Secondary click on the player's own ship should drop all manual markers and their lines and resume automatic targeting at once, and so should losing the last marker. Clicks on other objects or on empty space should keep placing markers.

The header comment states the rule this class follows: targets are re-evaluated on a timer unless the player has placed manual targets. The flag behind that rule is manualTargeting, and the Secondary click handler sets it to true before anything is known about what was clicked. In the click and marker code I am working on, nothing sets it back to false. Manual mode is therefore entered easily and, as far as this code goes, never left.

The own-ship click is the plainest case. A hit on transform.parent.parent or one of its descendants places no marker, but by then manualTargeting is already true. When multipleTargeting is off, the earlier markers have also been destroyed and the slot array rebuilt. The player ends up with no marker and no automatic aiming, which cannot be what anyone wants from that click.

The second case needs no click at all. A marker placed on an object is parented to that object, so it disappears when the object is destroyed. The slot then tests as empty, but the manual block keeps running because its only condition is manualTargeting. A ship that has won its fight is left with fighters that have no target and get no new one.

Clicking your own ship is a natural gesture for ending manual aiming. The handler already recognises that hit and does nothing useful with it, so no new button or input name is needed. I considered moving the raycast ahead of the manualTargeting assignment so that the flag would never be raised for such a click. That means reshuffling the whole handler, whereas giving the existing test an else branch that lowers the flag again has the same result by the end of the frame. Nothing between the two points depends on the flag.

Both ways out should do exactly the same thing, so I put it in one method, ResumeAutomaticTargeting. It destroys the markers, rebuilds the slots, turns off every target line, lowers manualTargeting, puts currentTarget back to 0 and clears target and specificTarget. It then calls EvaluateTargets directly and zeroes evaluationCounter. I prefer that to waiting for the timer, because otherwise the fighters could sit idle until the next poll. Destroying markers and rebuilding slots is what the handler already does when multipleTargeting is off, so that code moves into ClearMarkerSlots and both callers share it.

Clearing specificTarget matters because SetTarget passes it to the bay only on a change, and a change to null counts. If the evaluation finds nothing, the bay is told that its marker is gone. If the evaluation probably assigns something else, the bay hears about that instead. Both cases are settled in the same frame, because SetTarget runs at the end of Update.

For the lost marker I check just after the slot cursor moves and before the loop that positions markers. The check counts only objects on layer 11, since that layer is how the class tells manual markers from anything else in xTargets. A marker hidden on deselection still counts, because an inactive GameObject is not a destroyed one. A marker placed by a click earlier in the same frame is already in its slot, so a fresh click never ends manual mode by accident. One thing still has to be checked: whether other code raises manualTargeting without placing a marker. Such a state would now end on the next frame for a player-controlled ship.

Take a selected ship with multipleTargeting off, a marker in slot 0, and a Secondary click on its own hull. Under the present lines the marker is destroyed, every slot is empty, manualTargeting is true and specificTarget still refers to the destroyed marker. Under the new lines the slots are just as empty, but manualTargeting is false, specificTarget is null or whatever the evaluation chose, and evaluationCounter is 0. Now take three emitters with a single marker in slot 1 whose parent is destroyed. Today all three slots test empty and manualTargeting stays true. With the check in place, the next Update finds no layer 11 marker and goes back to automatic.

With several markers, losing one changes nothing as long as another remains, so the player's other choices stand. I leave multipleTargeting alone. A click on an object sets it to true, and resuming automatic targeting does not undo that; a later manual click simply starts from empty slots. If the own ship is clicked while aiming is already automatic, the only effect is a fresh evaluation, and that is harmless.

WeaponTests already builds a component_fighterbay with this targeting system, so a test can start from there. It should pin down that an own-ship click leaves manualTargeting false with no layer 11 objects in xTargets and every emitter disabled. It should also show that destroying the only marker does the same on the following Update, and that destroying one of two markers leaves manual mode on. A click on another object must still leave a layer 11 marker in a slot.

@@ -1,6 +1,8 @@
 /*
  * Aims a fighter bay's fighters each frame. Targets are re-evaluated on a timer unless the player
- * has placed manual targets. For a selected, player-controlled ship, a "Secondary" click drops a
+ * has placed manual targets. Manual aiming ends, and automatic targeting resumes, when the last
+ * marker is gone or when the player clicks "Secondary" on their own ship.
+ * For a selected, player-controlled ship, a "Secondary" click anywhere else drops a
  * targetX marker, either parented to the object hit or at the mouse's world point. Markers are
  * held in xTargets slots that run parallel to targetEmitters; currentTarget picks the slot a click
  * fills. Markers are kept on the ship's z plane and joined to the ship by scrolling lines.
@@ -40,16 +42,13 @@
 					manualTargeting = true;
 					// When multipleTargeting is off, earlier manual markers (layer 11) are
 					// destroyed and the slot array is rebuilt to the emitter count.
-					if(!multipleTargeting){
-						foreach(GameObject marker in xTargets)if(marker && marker.layer == 11) Destroy(marker);
-						xTargets = new GameObject[targetEmitters.Length];
-					}
+					if(!multipleTargeting)ClearMarkerSlots();
 					
 					RaycastHit hit;
 					if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, ProjectInfo.visibleObjectMask)){
 						GameObject newTarget = null;
-						// Hits on transform.parent.parent or any of its descendants are ignored,
-						// so clicking your own ship places no marker.
+						// Hits on transform.parent.parent or any of its descendants place no marker.
+						// Clicking your own ship ends manual aiming instead.
 						if(hit.transform != transform.parent.parent && !hit.transform.IsChildOf(transform.parent.parent)){	//or at objects
 							targetEmitters[currentTarget].enabled = true;
 							target = hit.transform.gameObject;
@@ -60,6 +59,9 @@
 							xTargets[currentTarget] = newTarget;
 							specificTarget = newTarget;
 							multipleTargeting = true;
+						} else {
+							// manualTargeting was raised above for every click; this lowers it again.
+							ResumeAutomaticTargeting();
 						}
 					} else {
 						if(xTargets[currentTarget] && xTargets[currentTarget].layer == 11)Destroy(xTargets[currentTarget]);
@@ -92,6 +94,11 @@
 				currentTarget += 1;
 			}else {
 				currentTarget = 0;
+			}
+			// A marker goes when the object it is parented to is destroyed. Once none are left there
+			// is nothing to aim at by hand, so automatic targeting takes over.
+			if(manualTargeting && !HasManualMarker()){
+				ResumeAutomaticTargeting();
 			}
 			if(manualTargeting){
 				for(i = 0; i<xTargets.Length; i++){
@@ -132,6 +139,37 @@
 		SetTarget();
 	}
 	
+	// Destroys the manual markers (layer 11) and rebuilds the slot array to the emitter count.
+	void ClearMarkerSlots(){
+		foreach(GameObject marker in xTargets)if(marker && marker.layer == 11) Destroy(marker);
+		xTargets = new GameObject[targetEmitters.Length];
+	}
+	
+	// True while at least one slot holds a manual marker, hidden or not.
+	bool HasManualMarker(){
+		foreach(GameObject marker in xTargets){
+			if(marker && marker.layer == 11){ return true; }
+		}
+		return false;
+	}
+	
+	// Ends manual aiming: removes the markers and their lines, then evaluates targets right away
+	// instead of waiting for the timer.
+	void ResumeAutomaticTargeting(){
+		ClearMarkerSlots();
+		for(int i = 0; i<targetEmitters.Length; i++){
+			targetEmitters[i].enabled = false;
+		}
+		manualTargeting = false;
+		currentTarget = 0;
+		// With specificTarget cleared, SetTarget tells the bay that its marker is gone, unless the
+		// evaluation picks something new.
+		target = null;
+		specificTarget = null;
+		EvaluateTargets();
+		evaluationCounter = 0;
+	}
+	
 	public override void SetTarget(){
 		component_fighterbay bay = hostComponent as component_fighterbay;
 		// Comparing with previousTarget makes bay.SetTarget fire only on a change, including a
